The audio/video panel shows every file with the player's standard controls and nothing more. Someone inspecting a short clip has to press play after each format choice, press it again to hear the clip once more, and turn the sound down by hand each time. The panel should let the user choose whether media starts by itself, repeats, and starts without sound, in any combination. A changed choice should take effect at once on the format being shown, and carry over to formats picked later. With nothing chosen, the generated page keeps today's name and content.

The page that plays the media is built from one fixed video tag. For any extension the present line writes a poster, the attribute controls="1" and nothing else about playback. The user therefore gets play, pause and volume, but no way to say beforehand how a clip should behave. For a control whose purpose is to show what a variable holds, that means the same clicks again for every format tried.

The three behaviours wanted already exist as attributes of the video element: autoplay, loop and muted. I do not need a script or another player, only a place for the user to tick them and a page that carries the ticked ones. Whether a given format can be decoded at all remains a matter for the browser engine, and I leave that alone.

The interesting part is the page file, not the tag. getHtmlFormat computes a path from the extension and writes only when File.Exists returns false for it. The comment above it gives the reason this is sound: the content depends only on the extension. As soon as the tag depends on check boxes too, that reason fails. A page written with no options would be found again after the user ticks repeat, and the tick would have no effect.

One way out is to rewrite the page every time. That works, but it gives up the reuse rule, and it overwrites a file the browser may just have loaded. It also leaves the address unchanged between two variants, so I would be relying on the browser to notice that the content behind the same address is new.

I prefer to put the options into the file name. Each combination gets its own page, so the content is once more fully determined by the name and the existence test stays correct as it stands. With nothing ticked the suffix is empty, and the path is exactly the one produced today. Pages already lying in the location from earlier use remain valid for that case.

Take mp4 with only repeat ticked. Under the present lines there is nothing to tick: the page is imager.mp4.html and the tag reads <video poster="imager.mp4.png" controls="1">. Under the new lines the page is imager.mp4.loop.html and the tag reads <video poster="imager.mp4.png" controls="1" loop="1">. The source element below it still names imager.mp4.mp4, so every variant plays the same copy of the media.

Take wav with all three ticked. The suffix is put together in a fixed order, so the page is always imager.wav.autoplay.loop.muted.html, whatever order the user ticked the boxes in. The tag then carries autoplay="1", loop="1" and muted="1" after the controls attribute. When the boxes are cleared again, the path falls back to imager.wav.html, which is the plain page.

These are boolean attributes: their presence switches them on, whatever value they hold. Writing loop="0" for an unticked box would still make the clip repeat, so an unticked box must write nothing at all. I split the single append into an opening part, the optional attributes and the closing bracket. With no box ticked the joined text is character for character what the single append gives now, including the space after the bracket.

A tick has to act on the format already on screen, and the panel does not currently keep the extension anywhere I can use from a check box. I store it in a field right after createMediaFormat returns in initFileFormat. If the copy throws, the field keeps its previous value, so a later tick goes back to the last format whose copy succeeded and not to one whose media never arrived.

All three boxes share one handler, because the reaction is the same: compute the page for the remembered format and navigate to it. I do not call createMediaFormat again there. The media has not changed, and overwriting a file the player may be reading is a needless risk. The alternative of altering the video element inside the loaded document avoids restarting the clip, but it depends on the document having finished loading, and taking a boolean attribute away again through the WinForms element wrapper is awkward. Restarting the clip is an acceptable price.

Two situations must do nothing. Before any format has been chosen the field is null, so a tick merely records a preference, which the first choice then picks up. And when the audio box is disabled, the panel is presumably not offering media at that moment, so a tick should not pull the browser back to an old page. In both cases the setting still counts for the next format chosen.

For layout I add the three check boxes straight to centralPanel at x 540, each 250 wide. They end at 790, inside the panel's width of 846, and the lowest ends at 522, inside its height of 597. They are anchored to the bottom left, as the format boxes probably are, so they should move together when the panel is resized. A fixed size keeps them independent of an automatic sizing pass, and fresh CheckBox controls start unticked, which is the default I want.

Two things outside these lines still have to be checked. If some other part of the program tidies the image source location by exact file name, it needs to learn about the variants, since up to eight pages per extension can now exist there. And if that location can change while the panel stays open, a tick would write a page in the new place without a media copy beside it until a format is chosen again.

A test should pin the unticked case first: the same path and the same page text for an extension such as mp4. Then it should cover each box alone and all three together, checking both the name and the attributes. It should also tick repeat after a plain page already exists and confirm that the browser is sent to the loop variant, and tick a box before any format is chosen and confirm that no page is written.

@@ -1,7 +1,8 @@
 /*
  * A collapsible WinForms control: clicking its header label animates the control's height between
- * the header's height and a stored expanded height, and the body holds a web browser plus two
- * group boxes of format radio buttons. Checking a format button clears every other button, copies
+ * the header's height and a stored expanded height, and the body holds a web browser, two group
+ * boxes of format radio buttons and three check boxes that set whether the media starts by itself,
+ * repeats and starts muted. Checking a format button clears every other button, copies
  * the file from DB2DebugCustomViewer.getVarValueSource() into the image source location under a
  * name built from the extension, writes an HTML page embedding that copy if the page does not yet
  * exist, and points the browser at the page. FixedHeight, ScrollIntervalValue and
@@ -51,6 +52,14 @@
         private System.Windows.Forms.Panel browserPanel;
         private System.Windows.Forms.WebBrowser webBrowser;
         private System.Windows.Forms.Label lblFileFormat;
+        private System.Windows.Forms.CheckBox chkAutoPlay;
+        private System.Windows.Forms.CheckBox chkLoop;
+        private System.Windows.Forms.CheckBox chkMuted;
+        /// <summary>
+        /// Extension of the format copied last, or null until the first one is chosen; the playback
+        /// check boxes use it to show the same media again.
+        /// </summary>
+        private string currentFormat = null;
 
         public ScrollableAudioVideoPanel()
         {
@@ -265,16 +274,42 @@
         }
 
         /// <summary>
-        /// Returns the path "&lt;location&gt;\imager.&lt;ext&gt;.html", writing the page only when
-        /// no file exists there; an existing page is reused unchanged, which works because its
-        /// content depends only on the extension.
+        /// Names the page variant for the ticked playback boxes, always in the same order, for
+        /// example ".autoplay.loop"; it is empty when no box is ticked.
+        /// </summary>
+        private string getPlaybackSuffix()
+        {
+            string suffix = String.Empty;
+
+            if (chkAutoPlay.Checked)
+            {
+                suffix += ".autoplay";
+            }
+            if (chkLoop.Checked)
+            {
+                suffix += ".loop";
+            }
+            if (chkMuted.Checked)
+            {
+                suffix += ".muted";
+            }
+
+            return suffix;
+        }
+
+        /// <summary>
+        /// Returns the path "&lt;location&gt;\imager.&lt;ext&gt;&lt;suffix&gt;.html", where the
+        /// suffix comes from getPlaybackSuffix, writing the page only when no file exists there; an
+        /// existing page is reused unchanged, which works because its content depends only on the
+        /// extension and the playback options, and both are part of the name.
         /// </summary>
         private String getHtmlFormat(string ext)
         {
             System.IO.FileStream fileStream = null;
             string sourcePath = String.Empty;
 
-            sourcePath = DB2DebugCustomViewer.getImageSourceLocation() + "\\imager" + "." + ext + ".html";
+            sourcePath = DB2DebugCustomViewer.getImageSourceLocation() + "\\imager" + "." + ext
+                + getPlaybackSuffix() + ".html";
 
             if (System.IO.File.Exists(sourcePath) == false)
             {
@@ -318,7 +353,22 @@
             s.Append(  "    <meta http-equiv=\"content-type\" content=\"text/html; charset=ISO-8859-1\" /> " );
             s.Append(  "</head> " );
             s.Append(   "<body> " );
-            s.Append(  "    <video poster=\"imager." + ext + ".png\" controls=\"1\"> " );
+            s.Append(  "    <video poster=\"imager." + ext + ".png\" controls=\"1\"" );
+            // These attributes count as set whenever they are present, whatever their value, so an
+            // unticked box must write nothing.
+            if (chkAutoPlay.Checked)
+            {
+                s.Append(  " autoplay=\"1\"" );
+            }
+            if (chkLoop.Checked)
+            {
+                s.Append(  " loop=\"1\"" );
+            }
+            if (chkMuted.Checked)
+            {
+                s.Append(  " muted=\"1\"" );
+            }
+            s.Append(  "> " );
             s.Append(  "         <source src=\"imager." + ext + "." + ext + "\" />" );
             s.Append(  "    </video> " );
             s.Append(  "</body> " );
@@ -402,6 +452,9 @@
             /* create the requested format */
             createMediaFormat( sFormat );
 
+            /* remember the format for the playback check boxes */
+            currentFormat = sFormat;
+
             /* init target url from created format */
             url = getHtmlFormat( sFormat );
 
@@ -623,6 +676,26 @@
 
             if(button.Checked) {
                 initFileFormat( rdbWma, "wma" );
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three playback check boxes: shows the page variant for the new options.
+        /// The media copy is left alone, since only the page differs. Nothing happens before a
+        /// format has been chosen or while the format boxes are disabled; the options then apply
+        /// to the next format chosen.
+        /// </summary>
+        private void chkPlayback_CheckedChanged(Object sender, System.EventArgs e ) {
+            String url = null;
+
+            if(currentFormat == null || !audioBox.Enabled) {
+                return;
+            }
+
+            url = getHtmlFormat( currentFormat );
+
+            if(url != null) {
+                initWebBrowser( url );
             }
         }
 
@@ -687,6 +760,9 @@
             this.browserPanel = new System.Windows.Forms.Panel();
             this.webBrowser = new System.Windows.Forms.WebBrowser();
             this.lblFileFormat = new System.Windows.Forms.Label();
+            this.chkAutoPlay = new System.Windows.Forms.CheckBox();
+            this.chkLoop = new System.Windows.Forms.CheckBox();
+            this.chkMuted = new System.Windows.Forms.CheckBox();
             this.centralPanel.SuspendLayout();
             this.audioBox.SuspendLayout();
             this.videoBox.SuspendLayout();
@@ -730,10 +806,46 @@
             this.centralPanel.Controls.Add(this.audioBox);
             this.centralPanel.Controls.Add(this.videoBox);
             this.centralPanel.Controls.Add(this.mediaPanel);
+            this.centralPanel.Controls.Add(this.chkAutoPlay);
+            this.centralPanel.Controls.Add(this.chkLoop);
+            this.centralPanel.Controls.Add(this.chkMuted);
             this.centralPanel.Location = new System.Drawing.Point(1, 30);
             this.centralPanel.Name = "centralPanel";
             this.centralPanel.Size = new System.Drawing.Size(846, 597);
             this.centralPanel.TabIndex = 4;
+            // 
+            // chkAutoPlay
+            // 
+            this.chkAutoPlay.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left))));
+            this.chkAutoPlay.Location = new System.Drawing.Point(540, 451);
+            this.chkAutoPlay.Name = "chkAutoPlay";
+            this.chkAutoPlay.Size = new System.Drawing.Size(250, 21);
+            this.chkAutoPlay.TabIndex = 3;
+            this.chkAutoPlay.Text = "Play automatically";
+            this.chkAutoPlay.UseVisualStyleBackColor = true;
+            this.chkAutoPlay.CheckedChanged += new System.EventHandler(this.chkPlayback_CheckedChanged);
+            // 
+            // chkLoop
+            // 
+            this.chkLoop.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left))));
+            this.chkLoop.Location = new System.Drawing.Point(540, 476);
+            this.chkLoop.Name = "chkLoop";
+            this.chkLoop.Size = new System.Drawing.Size(250, 21);
+            this.chkLoop.TabIndex = 4;
+            this.chkLoop.Text = "Repeat";
+            this.chkLoop.UseVisualStyleBackColor = true;
+            this.chkLoop.CheckedChanged += new System.EventHandler(this.chkPlayback_CheckedChanged);
+            // 
+            // chkMuted
+            // 
+            this.chkMuted.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left))));
+            this.chkMuted.Location = new System.Drawing.Point(540, 501);
+            this.chkMuted.Name = "chkMuted";
+            this.chkMuted.Size = new System.Drawing.Size(250, 21);
+            this.chkMuted.TabIndex = 5;
+            this.chkMuted.Text = "Start muted";
+            this.chkMuted.UseVisualStyleBackColor = true;
+            this.chkMuted.CheckedChanged += new System.EventHandler(this.chkPlayback_CheckedChanged);
             // 
             // audioBox
             //
